The strategy manager ignores the player. Its lap and player-event hooks do nothing, and the routine that lets the car just ahead of or behind the player ram it is never called. AI pressure therefore stays the same whether the player is boosting, drifting, overtaking or has just crashed. The adjacent AI cars should contest the player while it boosts or drifts and right after it overtakes. A crash should earn the player a short reprieve. Hits should be rate-limited, and that limit should tighten as laps go by. Nothing should happen before the strategy heartbeat begins.

Today the manager builds three strategy groups in `Setup`. `Reset` schedules `HeartBeatTest` to start after `STRATEGRY_HEARTBEAT_TIMEBEGIN` (10 seconds) and repeat every `STRATEGRY_HEARTBEAT_TIMEOUT_INTERVAL` (1 second). Each beat runs auto nitro for every group and then updates the hard, mid and low groups. `OnNewLap` and `OnHeroEvent` have empty bodies, and the header comment admits it. `HitHeroTest` is private and nothing calls it. The `HeroEvent` enum lists ten player events that currently lead nowhere. The manager already has the mechanism for AI cars to interact with the player and the inputs describing what the player does, but the two are not connected.

Closing that gap is what the hooks exist for, so this is the file's own job. No new dependency is needed. The decision is made from three sources: the hero events, `Time.time` from UnityEngine (already imported), and the existing `HitHeroTest`. The actual contact stays in `WMCar.HitCar`, which the file already calls.

I keep the player's state in a few fields. `heroNitroActive` follows FireNitro and FireNitroEnd. `heroDriftNitroActive` follows DriftNitro and DriftNitroEnd. `heroDrifting` follows DriftStart and DriftStop. I keep the two nitro kinds in separate flags on purpose. With one shared flag, a DriftNitroEnd arriving while a normal nitro is still burning would wrongly mark the player as not boosting, and the reverse case would fail the same way. Separate flags make each end event clear only what its own start set.

A crash, either CrashRoadSide or CrashAI, sets `heroGraceUntil` to `Time.time + HERO_CRASH_GRACE`, which is 3 seconds. No hit may happen before that moment. An Overtake triggers an attempt immediately rather than waiting for the next beat, because the overtaken car is at its closest right then. Behind and NONE are ignored.

All attempts go through one gate, `TryHitHero`. It refuses while inside the crash grace or before `nextHeroHitTime`. Otherwise it calls `HitHeroTest`. Only when a hit really happens does it push `nextHeroHitTime` forward by `heroHitCooldown`. To support that, `HitHeroTest` changes from void to bool. It returns true right after either `HitCar` call and false when neither neighbour is within 3 units of `PassDistance`.

A miss does not consume the cooldown, so the next beat can try again. That is the point of keeping the gate separate from the distance test. The method's existing behaviour is unchanged: it checks the car at `standing + 1` first and stops after one hit. It is private, so the new return type breaks no caller.

The heartbeat gets one addition after the three group updates. If any of the three flags is set, it calls `TryHitHero`. Putting it last keeps the stated order, nitro first and then the group updates, and lets the groups settle their speeds before the contact test reads `PassDistance`. I considered a separate `InvokeRepeating` for hero pressure. I rejected it because it would need its own cancel in `Reset` and could drift out of phase with the group updates. Running inside the existing beat keeps one schedule.

`OnNewLap` sets the cooldown to `Mathf.Max(HIT_HERO_COOLDOWN_MIN, HIT_HERO_COOLDOWN_BASE - lap * HIT_HERO_COOLDOWN_STEP)`, using 2, 5 and 1. For lap 0 that is 5 seconds, lap 1 gives 4, lap 2 gives 3, and lap 3 and every later lap give 2. I use the lap number passed in rather than counting calls. That way a repeated or skipped notification cannot push the cooldown below what the lap says.

`Reset` has to clear everything it now owns: the three flags, the grace time, and the cooldown back to its base. It also sets `nextHeroHitTime` to `Time.time + STRATEGRY_HEARTBEAT_TIMEBEGIN`. Without that, an Overtake in the first ten seconds could ram the player before the strategy layer has even started its heartbeat, which would contradict the delayed start that `Reset` already sets up. `Time.time` and `InvokeRepeating` both run on scaled time, so the two ten-second windows line up. `Setup` calls `Reset`, so the initial state comes from the same place.

Example one: the player fires nitro at t = 20 while the car at `standing + 1` is 2 units back. Today nothing happens beyond auto nitro and the group updates. With the change, the beat at or after t = 20 sees `heroNitroActive`, the gate is open, and `HitHeroTest` finds 2 < 3. The car behind hits the player, and with a lap-0 cooldown the next allowed hit is 5 seconds later. If the gap were 4 units instead, nothing would hit, the method would return false, and the next beat would test again.

Example two: the player crashes into an AI car at t = 30 and overtakes at t = 31. Today both events are dropped. With the change, the crash sets the grace end to 33, so the overtake attempt at 31 is refused. A drift starting at 34 would allow attempts from the following beat on.

Some edge cases remain. A NitroEnd without a matching start just clears a flag that is already false. If the caller never sends DriftStop, drifting pressure lasts until the next `Reset`, which is the same trust the file already places in the event stream. `HitHeroTest` still indexes `raceMgr.cars` by standing, so it probably relies on that array being kept sorted by the race manager, as its comment already says. The header comment has to be rewritten, since the hooks are no longer empty.

A test should cover several things. There should be no hit before `STRATEGRY_HEARTBEAT_TIMEBEGIN` even after an Overtake. A crash should block hits for 3 seconds. A missed attempt should leave the cooldown untouched. A DriftNitroEnd should not cancel a running FireNitro. And the cooldown should follow 5, 4, 3, 2, 2 for laps 0 through 4.

@@ -2,7 +2,10 @@
  * Attaches itself to the race manager's GameObject and builds three StrategyGroups (hard, mid,
  * low). It drives them from a repeating heartbeat that starts 10 seconds after Reset and then
  * fires every second. Each beat first lets every group car consider auto nitro, then updates the
- * hard, mid and low groups in that order. The lap and player-event hooks have empty bodies.
+ * hard, mid and low groups in that order. Player events are tracked so that the cars directly
+ * ahead of or behind the player contest it while it boosts or drifts, and right after it
+ * overtakes; a crash grants the player a short grace period, and each new lap shortens the
+ * cooldown between such hits.
  */
 using UnityEngine;
 
@@ -29,6 +32,16 @@
     private WMCar hero;
     private WMCar[] cars;
     private StrategyGroup[] groups = new StrategyGroup[3];
+    private const float HIT_HERO_COOLDOWN_BASE = 5f;
+    private const float HIT_HERO_COOLDOWN_STEP = 1f;
+    private const float HIT_HERO_COOLDOWN_MIN = 2f;
+    private const float HERO_CRASH_GRACE = 3f;
+    private bool heroNitroActive;
+    private bool heroDriftNitroActive;
+    private bool heroDrifting;
+    private float heroGraceUntil;
+    private float nextHeroHitTime;
+    private float heroHitCooldown = HIT_HERO_COOLDOWN_BASE;
 
     /// <summary>
     /// Creates the component and runs Setup at once, so the groups exist before Reset schedules the
@@ -57,24 +70,31 @@
         this.groups[0].Reset();
         this.groups[1].Reset();
         this.groups[2].Reset();
+        this.heroNitroActive = false;
+        this.heroDriftNitroActive = false;
+        this.heroDrifting = false;
+        this.heroGraceUntil = 0f;
+        this.heroHitCooldown = HIT_HERO_COOLDOWN_BASE;
+        // No hits on the player before the first heartbeat is due.
+        this.nextHeroHitTime = Time.time + STRATEGRY_HEARTBEAT_TIMEBEGIN;
         // Cancelling first means a repeated Reset restarts the 10-second delay instead of adding a
         // second schedule.
         CancelInvoke("HeartBeatTest");
         InvokeRepeating("HeartBeatTest", STRATEGRY_HEARTBEAT_TIMEBEGIN, STRATEGRY_HEARTBEAT_TIMEOUT_INTERVAL);
     }
 
-    private void HitHeroTest()
+    private bool HitHeroTest()
     {
         // Uses the player's standing as an index into raceMgr.cars, so that array must be ordered
         // by standing. It checks the car at standing + 1 first and returns after a hit, so at most
-        // one car hits the player per call.
+        // one car hits the player per call. Returns whether a hit happened.
         if (this.hero.standing < this.raceMgr.PlayerCount - 1)
         {
             WMCar carBehind = this.raceMgr.cars[this.hero.standing + 1];
             if (Mathf.Abs(this.hero.PassDistance - carBehind.PassDistance) < 3f)
             {
                 carBehind.HitCar(this.hero);
-                return;
+                return true;
             }
         }
         if (this.hero.standing > 0)
@@ -83,7 +103,24 @@
             if (Mathf.Abs(this.hero.PassDistance - carAhead.PassDistance) < 3f)
             {
                 carAhead.HitCar(this.hero);
+                return true;
             }
+        }
+        return false;
+    }
+
+    private void TryHitHero()
+    {
+        // A crash grace period or the cooldown after the last hit blocks any attempt; only an
+        // actual hit starts a new cooldown, so a miss can be retried on the next beat.
+        float now = Time.time;
+        if (now < this.heroGraceUntil || now < this.nextHeroHitTime)
+        {
+            return;
+        }
+        if (this.HitHeroTest())
+        {
+            this.nextHeroHitTime = now + this.heroHitCooldown;
         }
     }
 
@@ -101,13 +138,48 @@
         this.groups[0].Update();
         this.groups[1].Update();
         this.groups[2].Update();
+        // While the player boosts or drifts, the neighbouring cars try to contest it on each beat.
+        if (this.heroNitroActive || this.heroDriftNitroActive || this.heroDrifting)
+        {
+            this.TryHitHero();
+        }
     }
 
     public virtual void OnNewLap(int lap)
     {
+        // Later laps shorten the pause between hits, down to a floor.
+        this.heroHitCooldown = Mathf.Max(HIT_HERO_COOLDOWN_MIN, HIT_HERO_COOLDOWN_BASE - lap * HIT_HERO_COOLDOWN_STEP);
     }
 
     public void OnHeroEvent(HeroEvent evt)
     {
+        switch (evt)
+        {
+            case HeroEvent.FireNitro:
+                this.heroNitroActive = true;
+                break;
+            case HeroEvent.FireNitroEnd:
+                this.heroNitroActive = false;
+                break;
+            case HeroEvent.DriftNitro:
+                this.heroDriftNitroActive = true;
+                break;
+            case HeroEvent.DriftNitroEnd:
+                this.heroDriftNitroActive = false;
+                break;
+            case HeroEvent.DriftStart:
+                this.heroDrifting = true;
+                break;
+            case HeroEvent.DriftStop:
+                this.heroDrifting = false;
+                break;
+            case HeroEvent.CrashRoadSide:
+            case HeroEvent.CrashAI:
+                this.heroGraceUntil = Time.time + HERO_CRASH_GRACE;
+                break;
+            case HeroEvent.Overtake:
+                this.TryHitHero();
+                break;
+        }
     }
 }
